Failures in the run-state code of the Bayut form either crash the form or leave it half-switched. If continuing a previous run fails, the form stays locked in the "running" state and the Continue button has disappeared. A bad filter-URL setting can stop the browser setup with an unhandled exception. If saving the session at the end of a run fails, that failure escapes from the stop path. The progress bar can also be pushed past its maximum.

Each of these failures should be reported to the user with a clear message saying what failed. The form should stay usable afterwards.

Several methods in this part of the form change UI state and then call something that can fail. None of them handles that failure. Some of them leave the form in a worse state than it started in.

SetContinue is the clearest case. It hides BtnContinue first. When Session.LastProcess matches, it calls SetRunning, which disables Category, LimitResults, SaveToList and the action buttons. SetRunning also sets Session.IsProcessing to true and starts both save timers. Only after all that does it call GetDetail. If GetDetail throws, nothing puts the form back. The controls stay disabled, the timers keep saving, and the Continue button is gone, so the user cannot even retry. I want a try/catch around the SetRunning and GetDetail pair. The catch calls SetDisable, which is already the method that restores the idle state, then shows BtnContinue again and reports the error. Reusing SetDisable is better than undoing SetRunning field by field, because the two methods already mirror each other. This only covers failures raised before GetDetail returns. If it is probably asynchronous inside, later faults surface elsewhere.

SetFilterUrl splits Session.Cfg.FilterUrls and hands the pieces to Browser.InitFilterUrl with CoreWebView2WebResourceContext.All. Registering resource filters on WebView2 can throw, for example when the core is not ready yet, so one bad configured value currently breaks browser setup. The filters only narrow what the page loads, so a failure here should not be fatal. I wrap the InitFilterUrl call and tell the user the filters were not applied and pages load unfiltered. I leave the split itself and the empty-string check exactly as they are, because the stored setting format must not change.

SetDisable ends with SaveSession(false). By that point every control has already been re-enabled and the timers stopped. So an exception from saving does not corrupt the UI state; it just escapes to whatever stopped the run, probably the scraping code. I catch it there and say that the run stopped but its session could not be saved. The user then knows that continuing later may not pick up this run. The assignment of Session.LastUpdate before the save stays where it is.

UpdateProgresBar does Progres.Value += 1 with no bound. A WinForms-style progress bar probably throws ArgumentOutOfRangeException when Value goes above Maximum. Suppose Maximum is 10 and Value is already 10. The present line tries to set 11 and probably throws in the middle of a scrape loop. With a check that Value is below Maximum, the bar stays at 10 and the loop carries on. With Value at 4, both versions give 5. I am assuming the control exposes Maximum, as both the standard and the Sunny.UI progress bars do, but that still has to be checked against the designer file.

For the messages I add one small private helper, ShowRunError, which takes a description of what failed and the exception. It shows both through UIMessageBox.ShowError. Sunny.UI is already imported here, so no new dependency is needed. It is private, so no caller outside this class depends on it. I considered plain MessageBox, but that needs a new import and would look different from the rest of the Sunny.UI form. The texts are plain sentences rather than entries from BaseConfig<CT>.Current, because no suitable entries exist yet. They can be moved into the config later.

One interaction needs care. When GetDetail fails inside SetContinue, the catch calls SetDisable. If SaveSession then also fails, the user sees two messages, one for the save and one for the continue failure. That is acceptable, since both are real and distinct problems. It is also better than the second exception escaping from inside the catch.

Tests should pin down several things. When GetDetail throws during SetContinue, Session.IsProcessing should end false, BtnContinue should be visible and BtnProses should read the Start text. An invalid filter setting should not throw out of SetFilterUrl. Calling UpdateProgresBar repeatedly at Maximum should leave Value at Maximum without throwing. Every path that does not fail must behave exactly as it does now.

@@ -14,8 +14,17 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == SERT("BTK@Ral^-3AE7B4uFVC8;E0~", 1249878528))
             {
-                SetRunning();
-                GetDetail();
+                try
+                {
+                    SetRunning();
+                    GetDetail();
+                }
+                catch (Exception ex)
+                {
+                    SetDisable();
+                    BtnContinue.Visible = true;
+                    ShowRunError("Could not continue the previous run", ex);
+                }
             }
         }
 
@@ -52,7 +61,14 @@
                 var filterUrls = Session.Cfg.FilterUrls
                     ?.Split(SERT("訁", 1153403517), 
                         StringSplitOptions.None);
-                Browser.InitFilterUrl(filterUrls, CoreWebView2WebResourceContext.All);
+                try
+                {
+                    Browser.InitFilterUrl(filterUrls, CoreWebView2WebResourceContext.All);
+                }
+                catch (Exception ex)
+                {
+                    ShowRunError("Could not apply the filter URLs, pages load unfiltered", ex);
+                }
             }
         }
 
@@ -75,12 +91,30 @@
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
             Session.LastUpdate = DateTime.UtcNow;
-            SaveSession(false);
+            try
+            {
+                SaveSession(false);
+            }
+            catch (Exception ex)
+            {
+                ShowRunError("The run stopped but its session could not be saved", ex);
+            }
         }
 
         private void UpdateProgresBar()
         {
-            Progres.Value += 1;
+            if (Progres.Value < Progres.Maximum)
+            {
+                Progres.Value += 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure of the run to the user, with what was being done and why it failed.
+        /// </summary>
+        private void ShowRunError(string action, Exception ex)
+        {
+            UIMessageBox.ShowError(action + ": " + ex.Message);
         }
 
         public static string a4768df6eeb13e17b9a24dbd9bb44a24() => "a7f8828f20852c65a96906aab2b8ef9e";
